Three of the public constants for drawing a visual element's frame have identifiers that do not match the attribute they stand for. The worst is FrameColorStructureNode, which holds the attribute name DrawFrameColor; FrameLineStyle and FrameLineWidth also depart from DrawFrameStyle and DrawFrameWidth. This makes them hard to find and easy to misread as something else. Callers should be able to reach the four DrawFrame attribute names through clearly named constants, grouped as the font names are. The existing constants must keep their identifiers and values, each name should be spelled out only once, and the documentation should point out the mismatch.

There is no branching or computation here to go wrong; what these lines offer is a mapping from an identifier to an attribute name. If there is a defect, it has to be in that mapping. The values look deliberate, because each summary repeats the string its constant holds. The identifiers are where it goes astray: FrameColorStructureNode equals "DrawFrameColor", FrameLineStyle equals "DrawFrameStyle" and FrameLineWidth equals "DrawFrameWidth". DrawFrame equals "DrawFrame" and is the only one of the four whose identifier and value agree.

The colour constant is the one that really misleads. Nothing in "DrawFrameColor" speaks of a structure node, so someone reading a call that passes FrameColorStructureNode would reasonably expect the name of a node and not the name of an attribute. Someone coming from the other direction, with DrawFrameColor in hand, types DrawFrame into completion and is offered only the on/off attribute. The likely result is a string literal typed at the call site, which is what a class of constants is meant to prevent. The style and width constants are milder cases of the same fault, with the word Line added and the word Draw dropped.

The obvious cure is to rename the three fields, and I rule it out. They are public constants, so any source that uses the current identifiers would stop compiling. I also do not want to touch the strings, since an attribute name is presumably matched against names held elsewhere, possibly in saved data. Both the old identifiers and all four values therefore stay exactly as they are, and the better names have to come in addition to them.

The next idea is to put correctly named constants beside the old ones in the same class. I am wary of that because of how these classes are consumed. VisualElemAttributeProvider passes typeof(VisuElemMemberAttributes.FontAttributes) with BindingFlags.Public to an AddAttributes method, so constants are registered by type, through reflection. The outer class is probably handled in the same manner, which would still have to be checked. If so, a second field with the value "DrawFrameColor" would hand the provider the same attribute twice, and depending on how it stores them that could be a duplicate entry or an exception.

A nested static class avoids this, and the program already has the pattern in FontAttributes. Asking a type for its fields does not return the fields of its nested types, so the field list of VisuElemMemberAttributes keeps the same members with the same values. I call the new group FrameAttributes and give it Draw, Color, Style and Width. Each is simply the attribute name with its DrawFrame prefix taken off, and Draw stands for the bare prefix. The group name supplies the context that the short member names leave out.

With two routes to each name, I do not want two copies of each literal, because a later correction to one could miss the other. The literals therefore move into FrameAttributes, and DrawFrame, FrameColorStructureNode, FrameLineStyle and FrameLineWidth are defined from its members. A constant initialised from another constant is still a compile-time constant in C#, so the old fields remain usable in case labels, attribute arguments and default parameter values. There is no initialisation order to worry about either, as there would be with static readonly fields.

Take the colour as an example. Under the present lines, VisuElemMemberAttributes.FrameColorStructureNode evaluates to "DrawFrameColor", and that is the only identifier for it among the frame constants. Under the new lines the same expression still evaluates to "DrawFrameColor", and VisuElemMemberAttributes.FrameAttributes.Color evaluates to "DrawFrameColor" too. Width behaves alike: FrameLineWidth gives "DrawFrameWidth" before and after, and FrameAttributes.Width gives the same string as a second way in. An attribute lookup made with either identifier receives identical text.

I considered marking the three old constants with the Obsolete attribute. That would steer people firmly, but it raises a warning at every existing use, and any project that treats warnings as errors would fail to build over a naming matter. A remark on each constant is gentler. It says that the identifier does not match the attribute name, that the constant stays for existing callers, and which member new code should prefer. DrawFrame gets no such remark, because its identifier is already right and there is nothing to warn about.

The class documentation needs a word as well. It says today that the class contains constants for attribute names, which is true but leaves a reader to assume that the identifier is the name. I add a remark that the value is what counts, that an identifier can differ from it, and that the DrawFrame names are defined in the nested group. The group's own remarks list the four outer constants that draw on it, so that whoever changes a literal there knows what else moves with it.

One edge case deserves thought. A switch that used both FrameColorStructureNode and FrameAttributes.Color as case labels would not compile, since the two are the same constant. That only affects code written after the new names exist, and the compiler reports it at once, so I accept it. Another is a derived class that already declares a nested type called FrameAttributes; it would hide the inherited one and earn a compiler warning, but its own uses would resolve as before. I think that is unlikely, though a quick search for the name is worthwhile.

The provider needs no matching change. Registering FrameAttributes by type next to the font group would announce names that the outer constants already carry, which is precisely the duplication I want to avoid. The new class is there for people writing calls, and the set of attributes known to the program stays what it is. I also leave the font group alone, since its registration depends on that type and nothing about the frame names requires touching it.

A test should pin the strings literally and not merely compare one constant with another, because two constants defined from each other will always agree even when both are wrong. So it should assert that Draw, Color, Style and Width equal "DrawFrame", "DrawFrameColor", "DrawFrameStyle" and "DrawFrameWidth", and that the four outer constants equal the same literals. A further check that the public static fields declared on VisuElemMemberAttributes have no repeated values would guard the reflection concern, and would catch anyone who later adds an alias directly to the outer class.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A class containing constants for visual element attribute names.
     /// </summary>
+    /// <remarks>
+    /// The value of a constant is the attribute name; the identifier of the constant can differ
+    /// from it. The DrawFrame attribute names are defined in <see cref="FrameAttributes"/>.
+    /// </remarks>
     /// <seealso cref="VisualElemMember"/>
     public abstract class VisuElemMemberAttributes
     {
@@ -20,7 +24,7 @@
         /// <summary>
         /// Visual element attribute: DrawFrame
         /// </summary>
-        public const string DrawFrame = "DrawFrame";
+        public const string DrawFrame = FrameAttributes.Draw;
 
         /// <summary>
         /// Visual element attribute: ScaleType
@@ -35,17 +39,30 @@
         /// <summary>
         /// Visual element attribute: DrawFrameColor
         /// </summary>
-        public const string FrameColorStructureNode = "DrawFrameColor";
+        /// <remarks>
+        /// The identifier does not match the attribute name: the value names the frame color
+        /// attribute, not a structure node. It is kept for existing callers; new code should
+        /// use <see cref="FrameAttributes.Color"/>.
+        /// </remarks>
+        public const string FrameColorStructureNode = FrameAttributes.Color;
 
         /// <summary>
         /// Visual element attribute: DrawFrameStyle
         /// </summary>
-        public const string FrameLineStyle = "DrawFrameStyle";
+        /// <remarks>
+        /// The identifier does not match the attribute name. It is kept for existing callers;
+        /// new code should use <see cref="FrameAttributes.Style"/>.
+        /// </remarks>
+        public const string FrameLineStyle = FrameAttributes.Style;
 
         /// <summary>
         /// Visual element attribute: DrawFrameWidth
         /// </summary>
-        public const string FrameLineWidth = "DrawFrameWidth";
+        /// <remarks>
+        /// The identifier does not match the attribute name. It is kept for existing callers;
+        /// new code should use <see cref="FrameAttributes.Width"/>.
+        /// </remarks>
+        public const string FrameLineWidth = FrameAttributes.Width;
 
         /// <summary>
         /// Visual element attribute: DrawText
@@ -80,6 +97,44 @@
         protected VisuElemMemberAttributes()
         {
         }
+
+        #region Frame attributes
+
+        /// <summary>
+        /// Attribute names for drawing the frame of a visual element.
+        /// </summary>
+        /// <remarks>
+        /// Each member is named after its attribute, without the leading DrawFrame; the attribute
+        /// DrawFrame itself is <see cref="Draw"/>. The constants
+        /// <see cref="VisuElemMemberAttributes.DrawFrame"/>,
+        /// <see cref="VisuElemMemberAttributes.FrameColorStructureNode"/>,
+        /// <see cref="VisuElemMemberAttributes.FrameLineStyle"/> and
+        /// <see cref="VisuElemMemberAttributes.FrameLineWidth"/> take their values from here.
+        /// </remarks>
+        public static class FrameAttributes
+        {
+            /// <summary>
+            /// Visual element attribute: DrawFrame
+            /// </summary>
+            public const string Draw = "DrawFrame";
+
+            /// <summary>
+            /// Visual element attribute: DrawFrameColor
+            /// </summary>
+            public const string Color = "DrawFrameColor";
+
+            /// <summary>
+            /// Visual element attribute: DrawFrameStyle
+            /// </summary>
+            public const string Style = "DrawFrameStyle";
+
+            /// <summary>
+            /// Visual element attribute: DrawFrameWidth
+            /// </summary>
+            public const string Width = "DrawFrameWidth";
+        }
+
+        #endregion
 
         #region Font attributes
 
